Views that can be opened from several places have no way to return to wherever the player came from. Today each caller has to name the destination itself or carry the earlier view along in its passthrough data, and the data the earlier view was opened with is lost. The view launcher should be able to go back to the view before the current one, reopened with its own data and told as a view change. It should also say whether there is anything to go back to. Repeated going back must end, never bounce between two views, and must not reopen the popup just closed.

The launcher knows where the player is through `CurrentView`, but very little about how they got there. On a change it writes `openedOver[viewType] = previousView`, sets `CurrentView`, and hands `passthroughData` to `InternalActivate`. After that, nothing here keeps the data. Callers make up for it by hand: the level-up view and the out-of-currency popup both pass `viewLauncher.CurrentView` along so that someone can return later, and the move upgrade screen names `DojoPanel` and passes a scroll position itself.

The obvious shortcut is to go back through `openedOver`, but that dictionary answers a different question, namely which view lies beneath a closing one. It holds one entry per type and every change to a different view writes it. Changing from `MainMenu` to `MapView` and then back to `MainMenu` leaves `MapView` pointing at `MainMenu` and `MainMenu` pointing at `MapView`. A back action built on that would swap the two forever. The very first change also records the default `ViewType` as the previous view, although nobody opened it. I leave `openedOver` to its present use.

Instead I keep an ordered `history` of view type and data, with the current view as its last entry. When a view that is already in it is changed to, the entry and everything after it go, and the view is appended with its new data. Many callers already return to `MainMenu` with an ordinary change, so treating that as unwinding matches how the screens are used. It also limits the list to one entry per type, so old passthrough objects do not pile up.

With that rule, `GoBack` needs no special path through `ChangeView`. It takes the second-to-last entry and changes to it with its stored data, and the recording itself trims the view being left. For `MainMenu` with null, then `DojoPanel` with 350f, then `MoveUpgradeView`, the present lines remember only which view each was opened over; the 350f is gone. With the new lines, `GoBack` activates `DojoPanel` with 350f and leaves two entries. A second call reaches `MainMenu` with null, and a third returns false because `CanGoBack` needs more than one entry.

I record right after `CurrentView` is set and before `InternalActivate`. A controller may probably redirect to another view while it is being activated, and in that case the nested change has to land after the view that caused it. `GoBack` compares `CurrentView` with its target afterwards, so it neither fires the signal nor reports success when the player ended up elsewhere or the change did not take. Firing `viewChangedTrigger` there makes sense because the caller does not know the destination, and the existing close path announces its change the same way. I pass force as true so the stored data is applied even if the controller is probably still active.

Closing is the other way the current view changes. In `OnViewClosed` the closed popup is the last entry, so I drop it first and then record the view beneath. If that view is already in the history it keeps the data it was opened with; otherwise it enters with null, which is what its activation receives there anyway. Opening a popup over `DojoPanel` with 350f and closing it therefore leaves `DojoPanel` last with 350f, and going back from there does not bring the popup up again. The close itself still activates the view beneath with null.

One case I accept: a popup that was left for another view, not closed while current, stays in the history, and going back reopens it with its data. Some data objects may describe a one-off event, so whoever adopts this for such a view should check that replaying it is harmless.

Tests should pin the three-step trail above with its data, the `MainMenu`, `MapView`, `MainMenu` sequence ending with `CanGoBack` false, a first change offering nothing to go back to, a popup closed over a screen, and the signal firing exactly once per successful `GoBack`.

@@ -28,7 +28,18 @@
 		private readonly HashSet<ViewType> launchedTypes = new HashSet<ViewType>();
 		private readonly Dictionary<ViewType, ViewType> openedOver = new Dictionary<ViewType, ViewType>();
 
+		// The way to the current view, which is the last entry, each view with the data it was opened with.
+		private readonly List<KeyValuePair<ViewType, object>> history = new List<KeyValuePair<ViewType, object>>();
+
 		public ViewType CurrentView { get; private set; }
+
+		/// <summary>
+		/// Whether a view was open before the current one, so that GoBack has somewhere to go.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return history.Count > 1; }
+		}
 
 		public void ChangeView(ViewType viewType, object passthroughData = null, bool force = false, bool playSound = true)
 		{
@@ -55,6 +66,7 @@
 			}
 
 			CurrentView = viewType;
+			RecordView(viewType, passthroughData);
 			launchedTypes.Add(viewType);
 			controllerMap.GetControllerInstance(viewType).InternalActivate(passthroughData, force);
 
@@ -86,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Changes to the view before the current one, with the data it was opened with, and tells it as a view change.
+		/// Returns false when there is no such view or the change did not end on it.
+		/// </summary>
+		public bool GoBack(bool playSound = true)
+		{
+			if (!CanGoBack)
+			{
+				return false;
+			}
+
+			KeyValuePair<ViewType, object> target = history[history.Count - 2];
+			ChangeView(target.Key, target.Value, true, playSound);
+			if (CurrentView != target.Key)
+			{
+				return false;
+			}
+
+			viewChangedTrigger.Fire(target.Key);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the view the last of the history. A view already in it is returned to: what came after it is dropped.
+		/// </summary>
+		private void RecordView(ViewType viewType, object passthroughData)
+		{
+			int index = history.FindIndex(entry => entry.Key == viewType);
+			if (index >= 0)
+			{
+				history.RemoveRange(index, history.Count - index);
+			}
+
+			history.Add(new KeyValuePair<ViewType, object>(viewType, passthroughData));
+		}
+
+		/// <summary>
 		/// Gives the view its controller, unless another view of its type already has one.
 		/// </summary>
 		public void RegisterView(IView view)
@@ -137,6 +185,12 @@
 				&& controllerMap.HasControllerInstance(beneath) && views[beneath].gameObject.activeInHierarchy)
 			{
 				CurrentView = beneath;
+
+				// The closed view leaves the history; the one beneath keeps the data it was opened with.
+				history.RemoveAt(history.Count - 1);
+				int index = history.FindIndex(entry => entry.Key == beneath);
+				RecordView(beneath, index >= 0 ? history[index].Value : null);
+
 				controllerMap.GetControllerInstance(beneath).InternalActivate(null, false);
 				viewChangedTrigger.Fire(beneath);
 			}
